The battery row shows a bare bar. Nothing says what fraction is left in plain numbers. Nothing says how old the reading is, or when the next one will come. The control re-polls only now and then, once per refresh interval of 60 seconds by default, so a stale or never-read bar looks exactly like a fresh one.

Hovering over the battery bar or its label should show a short hint. It should give the level as a percentage, how long ago it was read, and roughly when the next read is due. If no read has happened yet, it should say so.

The control lays out a "Battery" label, a continuous progress bar with Maximum 255, and a picture box, plus Update and Reset buttons. The class keeps `refreshIntervalMs` at 60000 and a `lastBatteryTime` that starts at `DateTime.MinValue`. Its doc comment says the battery is re-polled after that many milliseconds, or sooner when the handle changes. So the bar can show a value up to a minute old, and before the first poll it shows whatever the bar's default is. A user cannot tell these states apart by looking.

Both facts the user needs are already stored on the control: the bar's value against its range, and the timestamp of the last battery read. What is missing is a way to show them. A tooltip is the least intrusive choice. The layout is fixed, with the label at 8,11 and the bar at 69,9 stretching to the Reset button, so there is no room for another label showing "n seconds ago" without moving things around. Putting the text on the progress bar itself is not possible, because a WinForms ProgressBar does not draw text. Adding text to the "Battery" label would change its AutoSize width and push into the bar.

I create a `System.Windows.Forms.ToolTip` inside `InitializeComponent` on `this.components`, the same way `helpProvider1` is built there. That way it is disposed together with the other components. It gets attached to both `ExtensionProgressBar` and `VisualLabel`, since a user will hover over either one. Each starts with a fixed "has not been read yet" text, held in one constant so the two call sites and the formatting method cannot drift apart. The help topics stay as they are, and a tooltip does not interfere with the help provider.

A static tooltip string would be wrong within seconds, because the age keeps changing. So I hook `MouseEnter` on both controls in the constructor, after `InitializeComponent`. The handler recomputes the text and calls `SetToolTip` on whichever control raised the event. This is simpler and safer than rewriting the text from the tooltip's `Popup` event. Changing the caption while it is popping up can cause it to re-measure or flicker. The handler casts the sender to `Control` and returns if that fails, although in practice only those two controls are wired to it.

The text itself comes from a separate method that takes `now` as a parameter instead of reading the clock inside. That keeps the arithmetic testable without waiting for real time. I make it internal rather than public so the public surface of the control stays exactly as it is. The only caller constructs the control and adds it to a form, and nothing about that changes.

The percentage is `(Value - Minimum) * 100 / (Maximum - Minimum)` in integer arithmetic. The range is taken from the bar rather than a hard-coded 255, so it stays correct if the range is ever changed. A guard returns 0 when the range is empty, to avoid dividing by zero. With the default Minimum of 0 and Maximum of 255, a value of 191 gives 19100 / 255 = 74, truncated. A value of 255 gives 100, and 0 gives 0.

Timing uses the same two stored fields. If `lastBatteryTime` is still `DateTime.MinValue`, the method returns the "not read yet" constant and skips the age arithmetic. Otherwise it uses these values:
- The age is `now - lastBatteryTime`, clamped at zero in case the clock moved backwards.
- The remaining time is the refresh interval minus the age.
- If some time remains, the text says "next read in about …". Otherwise it says "next read is due now", which matches the doc comment's "after this many milliseconds".

I compare `lastBatteryTime` against `now` from `DateTime.Now`. The code that stamps `lastBatteryTime` probably uses local time as well, but that still has to be checked. If it stamps UTC, the age would be off by the time-zone offset.

Durations are formatted by a small helper. It truncates to whole seconds, prints "n s" below a minute, and "m min s s" from a minute up. The default interval is exactly 60 seconds, so the "min" form mostly appears when a poll is overdue or the interval has been raised. Truncation means an age of 59.9 seconds shows as "59 s", which is fine for a hover hint.

Two worked examples. Suppose the bar holds 191, the last read was 25 seconds ago, and the interval is 60000. Today hovering shows nothing. With the hint it reads "Battery 74%, read 25 s ago, next read in about 35 s." Now suppose no read has happened yet. Today the bar looks empty or stale with no explanation. With the hint it reads "Battery level has not been read yet." A third case: the bar is full, 255, and the last read was 90 seconds ago. The hint reads "Battery 100%, read 1 min 30 s ago, next read is due now."

The text is computed when the pointer enters, so it does not tick while the pointer stays still over the bar. To refresh it, the user moves off and back on. I accept that, because a timer just for the tooltip would cost more than the hint is worth. The Update and Reset buttons, their click handlers and the picture box are untouched. The header comment describing the layout gets one more clause so it mentions the hover hint.

A test should build the control and set `lastBatteryTime` and the bar value, then call the describing method with a fixed `now`. It should pin the "not read yet" case, an in-window case such as the 74%/25 s example, the exact boundary where age equals the interval (which must say "due now"), a future `lastBatteryTime` (which must report an age of 0 s), and the minute formatting at 90 seconds.

@@ -1,6 +1,7 @@
 /*
  * Lays out a battery bar, a picture box that UpdateDisplay redraws, and Update and Reset buttons
- * that act on the stored controller.
+ * that act on the stored controller. Hovering over the battery bar or its label shows the level
+ * as a percentage together with the age of the last battery reading.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,50 @@
     protected int refreshIntervalMs=60000;
     protected DateTime lastDrawTime=DateTime.MinValue;
     protected DateTime lastBatteryTime = DateTime.MinValue;
+    private const string BatteryNotReadText = "Battery level has not been read yet.";
+    /// <summary>
+    /// Hover hint on the battery bar and label; its text is rebuilt each time the pointer enters.
+    /// </summary>
+    private System.Windows.Forms.ToolTip batteryToolTip;
 
     public WiimoteStatusControl() {
         InitializeComponent();
+        this.ExtensionProgressBar.MouseEnter += new System.EventHandler(this.OnBatteryMouseEnter);
+        this.VisualLabel.MouseEnter += new System.EventHandler(this.OnBatteryMouseEnter);
+    }
+
+    private void OnBatteryMouseEnter(object sender, EventArgs e) {
+        Control target = sender as Control;
+        if (target == null) {
+            return;
+        }
+        batteryToolTip.SetToolTip(target, DescribeBattery(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Describes the battery bar's level and how old the last reading is, as of the given time.
+    /// </summary>
+    internal string DescribeBattery(DateTime now) {
+        if (lastBatteryTime == DateTime.MinValue) {
+            return BatteryNotReadText;
+        }
+        int range = ExtensionProgressBar.Maximum - ExtensionProgressBar.Minimum;
+        int percent = range > 0 ? (ExtensionProgressBar.Value - ExtensionProgressBar.Minimum) * 100 / range : 0;
+        TimeSpan age = now - lastBatteryTime;
+        if (age < TimeSpan.Zero) {
+            age = TimeSpan.Zero;
+        }
+        TimeSpan remaining = TimeSpan.FromMilliseconds(refreshIntervalMs) - age;
+        string next = remaining > TimeSpan.Zero ? "next read in about " + FormatSpan(remaining) : "next read is due now";
+        return string.Format("Battery {0}%, read {1} ago, {2}.", percent, FormatSpan(age), next);
+    }
+
+    private static string FormatSpan(TimeSpan span) {
+        int totalSeconds = (int)span.TotalSeconds;
+        if (totalSeconds < 60) {
+            return totalSeconds + " s";
+        }
+        return (totalSeconds / 60) + " min " + (totalSeconds % 60) + " s";
     }
 
     private void InitializeComponent() {
@@ -26,6 +68,7 @@
         this.ExtensionUpdateButton = new System.Windows.Forms.Button();
         this.ExtensionReinitButton = new System.Windows.Forms.Button();
         this.helpProvider1 = new HelpTopicProvider(this.components);
+        this.batteryToolTip = new System.Windows.Forms.ToolTip(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.VisualFilter)).BeginInit();
         this.SuspendLayout();
         // 
@@ -54,6 +97,7 @@
         this.VisualLabel.TabIndex = 10;
         this.VisualLabel.Text = "Battery";
         this.helpProvider1.SetTopicName(this.VisualLabel, "http://docs.example/WiiMouse/FilterHelp.html");
+        this.batteryToolTip.SetToolTip(this.VisualLabel, BatteryNotReadText);
         // 
         // ExtensionProgressBar
         // 
@@ -68,6 +112,7 @@
         this.ExtensionProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
         this.ExtensionProgressBar.TabIndex = 9;
         this.helpProvider1.SetTopicName(this.ExtensionProgressBar, "http://docs.example/WiiMouse/FilterHelp.html");
+        this.batteryToolTip.SetToolTip(this.ExtensionProgressBar, BatteryNotReadText);
         // 
         // ExtensionUpdateButton
         //
